When cancelling a reserved pause, the popup shows one row per reservation in both the cycle and step boxes. Several steps reserved in one cycle repeat the same cycle number, with nothing to tell the rows apart. In cancel mode, each reserved cycle should appear once, and the step box should offer only that cycle's reserved steps, each once. Changing cycle should keep the step the user last picked if it is reserved there, otherwise select the first. Picking a step should no longer change the cycle. The popup should still open on the first reservation, and set mode should stay as it is.

In cancel mode the popup takes a list of reserved cycle and step pairs and pours it into two combo boxes, one item per entry in each. The boxes are tied by position: each selection handler copies its own SelectedIndex into the other box, so row i of one always goes with row i of the other. That gives a valid pair, but it presents the data badly.

The trouble starts when one cycle holds more than one reserved step. Take the entries (1, 3), (1, 5) and (2, 3). The cycle box lists 1, 1, 2 and the step box lists 3, 5, 3. A user who opens the cycle box sees two identical rows and cannot know which one leads to step 5 without choosing one and looking across. The step box has the same flaw with its two rows of 3.

The repeated rows are also plain equal strings, so index pairing leans on the combo box telling equal items apart when its selection moves. I would rather not depend on that. If every row in a box is distinct, the question goes away.

The data is really a two-level choice: a cycle, then one of the steps reserved in it. So I group the entries by cycle when the window loads, list each cycle once, and refill the step box whenever the cycle changes. For the entries above, the cycle box lists 1 and 2. With 1 selected the step box offers 3 and 5, and with 2 selected it offers only 3.

One alternative is to keep the flat list and show a combined label such as cycle and step in a single row. That works against the existing layout of two boxes, and the text in each box probably feeds the value the callers read, so a combined label would leak into it. Another is to narrow in both directions, with a step choice also filtering cycles. Two boxes that filter each other can trap the user in a corner with no obvious way to widen the list again, so I keep the direction one way, from cycle to step.

The cost is that a step choice no longer drags the cycle along. That is right under the new arrangement, because every step on offer already belongs to the selected cycle. It does mean a user who thinks of the step first has to pick the cycle first.

To soften that, the step handler gets a new job: it remembers the step the user last picked. When the cycle changes, that step stays selected if the new cycle has it reserved, and otherwise the first step is chosen. With (1, 3), (1, 5), (2, 3), (2, 5) and (3, 4), picking step 5 on cycle 1 and moving to cycle 2 lands on 5. Moving on to cycle 3 lands on 4, and coming back to cycle 1 lands on 5 again, because the fallback does not overwrite the remembered choice.

That last point needs care, since refilling the step box raises the same SelectionChanged event as a user's click. Without a distinction, the automatic 4 on cycle 3 would replace the remembered 5. A flag is held for the duration of the refill and released in a finally block, so a failure halfway through cannot leave the handler deaf to later choices.

The opening state has to stay the same. Cycles keep the order in which they first appear, and so do the steps within a cycle, so the first cycle and its first step are exactly the first entry of the list. A user who opens the popup and confirms at once still gets the first reservation. I do not sort numerically for this reason, and also because an entry may hold text rather than a number.

The grouping is taken once, on load, and both handlers work from it rather than from ListValue. The cancel caller hands over ListReserveStepOrCycle from its reservation object, and that list may well be live. If it emptied while the popup was open, a handler that still checked ListValue would stop reacting, and the cycle could move while the step stayed behind. Working from the grouping keeps rows and lookups in agreement until the window closes.

A pair may probably have just one of its two IDs. A missing cycle ID would be an illegal dictionary key, so I treat a missing ID as blank while grouping. Entries without a cycle then share one blank row with their steps under it, and a missing step is a blank step row. An exact duplicate of a pair collapses into one row, which loses nothing, as both rows would name the same reservation.

Index bounds do the rest of the work. Clearing the cycle box reports index -1, which the cycle handler ignores. In set mode the grouping is never built, so both handlers see empty lists and leave the boxes alone. Refilling also blanks the step text for a moment before the new selection lands; any binding on it sees that intermediate value, but everything settles before the handler returns.

The public surface stays compatible. The cancel caller builds the window with true, assigns ListValue and afterwards passes ReserveValue on with the ReserveStop action, and it can go on doing so. Both selection handlers keep their names because the markup most likely wires them up. The comments about index-aligned lists and mirrored handlers become false, including the description at the top of the class, so they need rewording as well.

A test should pin down the opening pair, the distinct cycle rows, the steps offered after a cycle change, and the remembered step surviving a pass through a cycle that lacks it. It should also cover an entry with no cycle ID, a repeated pair, and set mode leaving both boxes untouched by the handlers. It is worth confirming in the running window that the bound step text follows a selection made by code, though the paired handlers already depend on the same thing.

@@ -1,8 +1,9 @@
 /*
  * Implements a popup that either sets or cancels a reserved pause on a cycle or step, chosen by
  * the constructor flag. The flag sets the title, whether the timeout row shows, and IsEdit. On
- * Loaded it fills both combo boxes, from ListValue pairs in cancel mode or with only
- * Resource.current otherwise. The window binds to itself and raises PropertyChanged for each
+ * Loaded it fills the combo boxes. Cancel mode offers each reserved cycle of ListValue once and
+ * narrows the step box to the steps reserved for the chosen cycle; otherwise both boxes hold only
+ * Resource.current. The window binds to itself and raises PropertyChanged for each
  * property. OK checks the cycle and step text before setting DialogResult, after which callers
  * read ReserveValue and TimeOut. ListValue must be assigned before the window loads to be shown.
  */
@@ -67,10 +68,38 @@
         private bool _isCancel = true;
 
         /// <summary>
-        /// In cancel mode, entry i supplies item i of both the cycle combo box and the step combo
-        /// box, which keeps the two lists index-aligned.
+        /// The reserved pauses offered in cancel mode. They are grouped by cycle once on Loaded, and
+        /// the combo boxes work from that grouping afterwards.
         /// </summary>
         private List<ReservePauseStepOrCycle> _listValue = new List<ReservePauseStepOrCycle>();     //取消val填写数据
+
+        /// <summary>
+        /// Reserved cycle IDs in the order they first appear in ListValue. Entry i is item i of the
+        /// cycle combo box. Stays empty in set mode.
+        /// </summary>
+        private List<string> _cycleIDs = new List<string>();
+
+        /// <summary>
+        /// The step IDs reserved for each cycle ID, without repeats and in ListValue order.
+        /// </summary>
+        private Dictionary<string, List<string>> _stepIDsByCycle = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// The step IDs of the selected cycle. Entry i is item i of the step combo box. Stays empty
+        /// in set mode.
+        /// </summary>
+        private List<string> _shownStepIDs = new List<string>();
+
+        /// <summary>
+        /// The step ID the user picked last, or null before the first pick.
+        /// </summary>
+        private string _pickedStepID;
+
+        /// <summary>
+        /// True while the step combo box is being refilled, so that the selection made by the refill
+        /// is not taken for a pick by the user.
+        /// </summary>
+        private bool _isFillingSteps;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -101,18 +130,15 @@
             }
             else
             {
-                if(_listValue.Count>0)
-                {
-                    foreach (var item in _listValue)
-                    {
-                        comboBoxCycleID.Items.Add(item.CycleIDStr);
-                        comboBoxStepID.Items.Add(item.StepIDStr);
-                    }
-                    // Selecting index 0 raises the SelectionChanged handlers, which keep the two
-                    // boxes on the same index.
-                    comboBoxCycleID.SelectedIndex = 0;
-                    comboBoxStepID.SelectedIndex = 0;
-                }
+                GroupReservesByCycle();
+                comboBoxCycleID.Items.Clear();
+                foreach (string cycleID in _cycleIDs)
+                {
+                    comboBoxCycleID.Items.Add(cycleID);
+                }
+                // Selecting index 0 raises the cycle handler, which fills the step box with the
+                // steps of that cycle, so the popup opens on the first entry of ListValue.
+                comboBoxCycleID.SelectedIndex = 0;
             }
 
         }
@@ -173,6 +199,34 @@
             }
         }
 
+        /// <summary>
+        /// Groups the entries of ListValue by cycle ID, keeping the order in which cycles and steps
+        /// first appear.
+        /// </summary>
+        private void GroupReservesByCycle()
+        {
+            _cycleIDs.Clear();
+            _stepIDsByCycle.Clear();
+            foreach (var item in _listValue)
+            {
+                // A missing ID counts as blank, because a dictionary key cannot be null.
+                string cycleID = item.CycleIDStr ?? string.Empty;
+                string stepID = item.StepIDStr ?? string.Empty;
+
+                List<string> stepIDs;
+                if (!_stepIDsByCycle.TryGetValue(cycleID, out stepIDs))
+                {
+                    stepIDs = new List<string>();
+                    _stepIDsByCycle.Add(cycleID, stepIDs);
+                    _cycleIDs.Add(cycleID);
+                }
+                if (!stepIDs.Contains(stepID))
+                {
+                    stepIDs.Add(stepID);
+                }
+            }
+        }
+
         private void SetCtrolProperty()
         {
             if (_isCancel)
@@ -195,12 +249,12 @@
         {
             try
             {
-                // Keeps the paired cycle selection on the same index as the step selection.
-                // Setting the other box to its current index raises no further change, so the two
-                // handlers stop after one round.
-                if (_isCancel && _listValue.Count > 0)
-                {
-                    comboBoxCycleID.SelectedIndex = comboBoxStepID.SelectedIndex;
+                // Remembers the user's own pick so that it can be kept when the cycle changes. The
+                // cycle needs no update, since every step shown already belongs to it.
+                int index = comboBoxStepID.SelectedIndex;
+                if (!_isFillingSteps && index >= 0 && index < _shownStepIDs.Count)
+                {
+                    _pickedStepID = _shownStepIDs[index];
                 }
             }
             catch (Exception ex)
@@ -213,10 +267,12 @@
         {
             try
             {
-                if (_isCancel && _listValue.Count > 0)
-                {
-                    // Mirror of the step handler, so a cycle choice selects its matching step.
-                    comboBoxStepID.SelectedIndex = comboBoxCycleID.SelectedIndex;
+                // Clearing the box reports index -1, and set mode leaves _cycleIDs empty, so
+                // neither of them touches the step box.
+                int index = comboBoxCycleID.SelectedIndex;
+                if (index >= 0 && index < _cycleIDs.Count)
+                {
+                    ShowStepsOfCycle(_cycleIDs[index]);
                 }
             }
             catch (Exception ex)
@@ -225,6 +281,30 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Refills the step combo box with the steps reserved for the given cycle. The step the user
+        /// picked last stays selected if this cycle has it, otherwise the first step is selected.
+        /// </summary>
+        private void ShowStepsOfCycle(string cycleID)
+        {
+            _isFillingSteps = true;
+            try
+            {
+                _shownStepIDs = _stepIDsByCycle[cycleID];
+                comboBoxStepID.Items.Clear();
+                foreach (string stepID in _shownStepIDs)
+                {
+                    comboBoxStepID.Items.Add(stepID);
+                }
+                // IndexOf returns -1 when nothing was picked yet or the step is not reserved here.
+                comboBoxStepID.SelectedIndex = Math.Max(0, _shownStepIDs.IndexOf(_pickedStepID));
+            }
+            finally
+            {
+                _isFillingSteps = false;
+            }
         }
 
         protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
